The BPRSEL setters accept any uint and quietly drop the bits that do not fit the field. Setting BPID to 2 shifts the only set bit out of the register and selects boot partition 0. A BPROF of 0x100000 or more, or a BPRSZ of 0x400 or more, writes a different offset or size than the caller asked for. The register is still written in each case. Out-of-range values should be refused with a clear error before the register is read or written, so a wrong selection never reaches the controller.

Each setter in this class does the same thing. It reads the register through `val`, clears its field with the inverted mask, ORs in the shifted and masked new value, and writes all 32 bits back. The mask is the only thing between the caller's value and the register. Any bits of `value` beyond the field width are discarded without notice. The comment in the BPROF setter even says so: "A value wider than 20 bits is cut by the mask."

That truncation is not harmless, because the bits that survive still form a plausible field value. Take BPID. It is one bit wide at position 31, so `value << locBPID` keeps only bit 0 of the value. BPID = 2 gives `2 << 31`, which is 0 in unchecked uint arithmetic, and the register ends up selecting partition 0. BPID = 3 selects partition 1. The caller gets a valid-looking selection of a partition they never asked for, and nothing signals the mistake.

BPROF and BPRSZ behave the same way at their own widths. For BPROF = 0x100000, the shift gives 0x40000000, which lands on bit 30, and masking with 0x3FFFFC00 leaves 0. The write goes out with offset 0 while BPID and BPRSZ keep their old values. For BPRSZ = 0x400, `0x400 & 0x3FF` is 0, so the size field is cleared. A write to this register probably starts a boot partition read on the controller. A silently altered offset or size therefore means real data is read from the wrong place or not at all, which makes this more than a cosmetic problem.

The fix is to reject a value that does not fit its field before anything touches hardware. I want the check to run before the `val` getter runs. That way an invalid assignment costs no register read and, more importantly, no register write. The exception should be `ArgumentOutOfRangeException`, with "value" as the parameter name because that is the setter's parameter. The message should name the field and its width so the cause is obvious. That type lives in `System`, which the file does not import yet, so `using System;` goes next to the existing `using Zalmetra.Core.Hardware;`.

Rather than repeating the test three times, I'll add one private static helper that takes the value, the field width and the field name. It can reuse the existing `szBPID`, `szBPROF` and `szBPRSZ` constants, so each width stays defined in one place next to its mask. The test itself is `(value >> size) != 0`. The widths are 1, 20 and 10, all below 32, so the shift is well defined and catches exactly the values with a bit at or above the field width. I considered comparing against `mask >> loc` instead. That works too, but the shift on the size constant is simpler and does not depend on the location.

The existing masking expressions in the setters stay as they are. Once the value is known to fit, `(value << loc) & mask` gives the same bits as before, so the arithmetic for valid input is unchanged. Keeping the mask also leaves a second line of defence if someone later changes a width constant without updating the check. Bit 30 belongs to no field, and its handling does not change: every setter still reads it and writes it back with the value just read. I'll keep that remark in the BPROF comment and fix only the part about truncation.

Two comments become false and need rewording. The header describes how setters read, splice and write back. It should now also say that a value wider than its field is refused before the register is accessed. The BPROF setter comment currently states that a too-wide value is cut by the mask, which will no longer be true. It should say that such a value is rejected and nothing is written. The getter example comment for 0x00000C05 remains correct and stays.

Callers that pass in-range values are unaffected. BPID = 1, BPROF = 3 and BPRSZ = 5 on a register reading 0 still produce 0x80000000, then 0x80000C00, then 0x80000C05, exactly as today. The visible difference is that BPID = 2, BPROF = 0x100000 or BPRSZ = 0x400 now throw instead of writing a corrupted field. The program only constructs the object and holds it in a `BPRSEL` field. Construction touches nothing I am changing, so it still compiles and behaves the same. Any code elsewhere that relied on the silent wrap-around, for example writing `~0u` to mean "all ones", would now throw. That is the point of the fix, but it is the caller-visible change worth stating plainly.

The boundary cases matter for the check. Zero is always allowed. The maximum accepted values are 1 for BPID, 0xFFFFF for BPROF and 0x3FF for BPRSZ, and one more than each of those must throw. `uint.MaxValue` must throw for every field. An exception must also leave the register untouched, with no write at all, because the check comes before `val` is evaluated.

A test should pin down several things with a fake hardware access that records reads and writes. Each field should accept its maximum and produce the expected register image. One past the maximum should throw `ArgumentOutOfRangeException` and record no write. Assigning BPID = 2 must never leave the register selecting partition 0. Finally, a valid BPROF assignment should still carry bit 30 through from the value read, so the reserved-bit behaviour described in the comment stays as it is.

@@ -2,7 +2,10 @@
  * Wraps the 32-bit register at offset 0x44 with three fields: bit 31, a 20-bit field at bits 10–29
  * and a 10-bit field at bits 0–9. Each field access goes to hardware through val. Setters read the
  * register, splice in their bits and write all 32 bits back, with no CSTS.RDY check.
+ * A value wider than its field is refused with ArgumentOutOfRangeException before the
+ * register is read or written, so a truncated selection never reaches the controller.
  */
+using System;
 using Zalmetra.Core.Hardware;
 
 namespace NVMeCraft.Hardware
@@ -37,6 +40,17 @@
         }
         #endregion
 
+        // Rejects a value that has any bit set at or above the field width. Called before the
+        // register is read, so an invalid assignment causes no hardware access at all.
+        private static void CheckFieldWidth(uint value, int size, string field)
+        {
+            if ((value >> size) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is a {1}-bit field; value 0x{2:X} does not fit.", field, size, value));
+            }
+        }
+
         private const int locBPID = 31;
         private const int szBPID = 1;
         private const uint maskBPID = (((1U << szBPID) - 1) << locBPID);//0x80000000;
@@ -49,6 +63,7 @@
 
             set
             {
+                CheckFieldWidth(value, szBPID, "BPID");
                 val = (val & ~maskBPID) | ((value << locBPID) & maskBPID);
             }
         }
@@ -66,8 +81,10 @@
 
             set
             {
-                // A value wider than 20 bits is cut by the mask. Bit 30 lies outside every mask
-                // here, so it is rewritten with the value just read.
+                // A value wider than 20 bits is rejected before the register is read, so nothing
+                // is written. Bit 30 lies outside every mask here, so it is rewritten with the
+                // value just read.
+                CheckFieldWidth(value, szBPROF, "BPROF");
                 val = (val & ~maskBPROF) | ((value << locBPROF) & maskBPROF);
             }
         }
@@ -84,6 +101,7 @@
 
             set
             {
+                CheckFieldWidth(value, szBPRSZ, "BPRSZ");
                 val = (val & ~maskBPRSZ) | (value & maskBPRSZ);
             }
         }
